The guardian key panel stacks one row per config entry at the template's full height with a fixed 10-unit gap, however many entries there are. As the config run grows, the stack grows with it and nothing keeps it within the space the panel has. We want a setting on the panel for the tallest the list may be. When the rows would exceed it, close up the gaps first, then shrink the rows evenly, but never below an adjustable smallest size that stays readable. With no maximum set, the panel must look exactly as it does today.

The row count here is data, not layout. UpdateItem takes its ids from GetContinuedIdList, so whoever extends the run of MiscCfg entries also makes the panel's list longer. The spacing, on the other hand, is fixed: the template's sprite height plus an itemSpace of 10, handed to GetAlignCenterPos_Vertical together with the count. Nothing in that calculation knows how much room there is.

Because the positions are centred on InitLocalPosition, extra rows push the stack outwards both up and down. Take a template 100 units high and five entries: the stack is five times 100 plus four gaps of 10, which is 540 units. Two more entries make it 760. If the panel's artwork has room for 530, the first case already spills a little and the second spills badly, and the only remedy today is to rework the template.

The panel needs to be told its limit, and I prefer a setting to a number I pick myself. The sprite height is the only size these lines read, and any maximum I hardcode would be a guess about the artwork. So MaxListHeight is a public field whose default of 0 means no limit. With that default, GetItemSpace returns 10 and GetItemScale returns 1, so the position call receives the same height and gap as now and each clone keeps the scale it has after LocalNormalize.

A scroll view is the obvious alternative, since the panel is already built from NGUI widgets. It would need a clipped panel, colliders and drag components in the prefab, and the prefab has to be checked and changed outside this class. It also hides entries in what is meant to be a short list of choices. Fitting the rows works with the single template and parent that the clones already use.

The order of concessions matters. Closing the gap costs the player almost nothing, while shrinking a row makes its description and button smaller, so the gap goes first. It falls from 10 to no less than 2, which keeps neighbouring rows visibly separate. Only when rows at full size with the tightest gap still do not fit does the scale drop below 1.

With the same five rows and a maximum of 530, the free height after the rows is 30, and shared over four gaps it gives 7 by integer division. The stack becomes 528 units and the scale stays at 1. The present lines give 540 for this input. Division rounds down here, so the gaps never add up to more than the space that is actually free.

With a maximum of 420 the rows alone are too tall. The free height is minus 80, the gap clamps to 2, and the height left for rows is 412 out of 500, a scale of 0.824. The height passed on for positioning is floored to 82, while each row is drawn at about 82.4. From the top edge of the first row to the bottom edge of the last is then about 418.4, inside the limit. Flooring is the safe direction, because rounding up could push the stack past the maximum, and the 2-unit gap more than absorbs the lost fraction.

There has to be a floor on the scale, otherwise a small maximum or a very long run would produce rows nobody can read or tap. MinItemScale defaults to 0.6 and has a Range from 0.1 to 1 in the inspector. If the maximum in the example were 200, the exact fit would be 0.384, so the rows stop at 0.6 and the list takes about 308 units. That still exceeds the limit, but by far less than 540 would, and I would rather have a legible overflow than an illegible fit. The comment on the field says so, so that nobody reads the maximum as an absolute guarantee.

The small counts need care. With one row there are no gaps, so GetItemSpace returns early instead of dividing by zero, and a single row taller than the maximum is still scaled. With no entries the total row height is 0, and GetItemScale returns 1 before it divides. A maximum of zero or below behaves as unset in both helpers.

The scale is applied to the clone's root, so the description label and the button under it shrink together and the button remains in its place within the row. It has to come after LocalNormalize, which probably resets the local scale. I multiply the existing scale instead of assigning a new one, so at a factor of 1 the clone stays precisely as that call leaves it. The template itself is never scaled, and its sprite height remains the basis of the calculation.

Two assumptions still have to be checked in the editor. The controller probably sits on the panel prefab, where the public fields can be set; if it is attached from code instead, the fields have to be assigned before PostInit runs. The template's pivot is probably centred; with a pivot at the top or bottom edge, shrunken rows would still be evenly spaced, but the whole stack would sit slightly off centre. The comment above the position call also needs new wording, since it promises a 10-unit gap that is no longer always the case.

A test should pin the unset case first: a gap of 10, a scale unchanged by the fitting, and the same positions as before. Then it should cover the three regimes for a 100-unit template with five rows: 530 gives a gap of 7 at full size, 420 gives a gap of 2 at 0.824, and 200 stops at 0.6. A single row and an empty run complete the set, the former with a maximum below the template height to show that the scale applies without any gap. All of this can be observed through the clones' localPosition and localScale, so the helpers can stay private.

@@ -4,6 +4,8 @@
  * clones vertically. Each row shows a description and a go button that jumps to the id parsed from
  * Para1; the button is hidden when that id is not positive. One entry gets a buy button instead.
  * Every button closes the UI_GuardianKey panel.
+ * An optional maximum height keeps a long list inside the panel: the gaps between the rows are
+ * closed up first, and then the rows themselves are scaled down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 {
 	public class QGuardianGetKeyUIController : QBaseController
 	{
+		// Gap between two rows when there is room for it, and the least it is closed up to.
+		private const int ItemSpace = 10;
+		private const int MinItemSpace = 2;
+
+		// Tallest the stacked rows should get, in the same units as the template height.
+		// 0 or less means no limit.
+		public int MaxListHeight = 0;
+
+		// Smallest scale a row is shrunk to, so that it stays readable. A list that does not fit
+		// even at this scale still exceeds MaxListHeight.
+		[Range(0.1f, 1f)]
+		public float MinItemScale = 0.6f;
+
 		private Vector3 InitLocalPosition = Vector3.zero;
 
 		private Transform BtnClose = null;
@@ -60,15 +75,20 @@
 			List<int> cfgIdList = CfgManager.GetContinuedIdList<MiscCfg>(cfgId);
 			int itemCount = cfgIdList.Count;
 			int itemHeight = ItemPrefab.GetComponent<UISprite>().height;
-			int itemSpace = 10;
-			// Positions come from the template height plus a 10-unit gap, centred on
+			int itemSpace = GetItemSpace(itemCount, itemHeight);
+			float itemScale = GetItemScale(itemCount, itemHeight, itemSpace);
+			// Rounded down, so that the rounding never makes the list taller than allowed.
+			int scaledHeight = Mathf.FloorToInt(itemHeight * itemScale);
+			// Positions come from the scaled template height plus the gap, centred on
 			// InitLocalPosition, with one slot per config id.
-			Vector3[] itemLocalPositionArr = QCommon.GetAlignCenterPos_Vertical(InitLocalPosition, itemCount, itemHeight, itemSpace);
+			Vector3[] itemLocalPositionArr = QCommon.GetAlignCenterPos_Vertical(InitLocalPosition, itemCount, scaledHeight, itemSpace);
 			for (int i = 0; i < itemCount; i++)
 			{
 				Transform item = ((GameObject)GameObject.Instantiate(ItemPrefab.gameObject)).transform;
 				item.parent = ItemPrefab.parent;
 				item.LocalNormalize();
+				// Scaling the root shrinks the description and the button along with the row.
+				item.localScale *= itemScale;
 				item.name = "item_" + i;
 				item.localPosition = itemLocalPositionArr[i];
 				item.gameObject.SetActive(true);
@@ -108,6 +128,39 @@
 			}
 		}
 
+		// Returns the gap between two rows: ItemSpace if the list fits with it, otherwise what is
+		// left over beside the full-size rows, but never less than MinItemSpace.
+		private int GetItemSpace(int itemCount, int itemHeight)
+		{
+			// A single row has no gap to close up.
+			if (MaxListHeight <= 0 || itemCount < 2)
+			{
+				return ItemSpace;
+			}
+
+			int freeHeight = MaxListHeight - itemCount * itemHeight;
+			return Mathf.Clamp(freeHeight / (itemCount - 1), MinItemSpace, ItemSpace);
+		}
+
+		// Returns the scale at which the rows fit into the height that the gaps leave over:
+		// 1 if they fit at full size, and never less than MinItemScale.
+		private float GetItemScale(int itemCount, int itemHeight, int itemSpace)
+		{
+			int fullHeight = itemCount * itemHeight;
+			if (MaxListHeight <= 0 || fullHeight <= 0)
+			{
+				return 1f;
+			}
+
+			int rowsHeight = MaxListHeight - (itemCount - 1) * itemSpace;
+			if (rowsHeight >= fullHeight)
+			{
+				return 1f;
+			}
+
+			return Mathf.Max((float)rowsHeight / fullHeight, MinItemScale);
+		}
+
 		private void OnClickBuyKey(GameObject obj)
 		{
 			// The panel closes whether the buy flow starts or the bag-full tip is shown.
